The catalog tests stop at removal. Nothing checks what the service does afterwards. Can a deleted holiday date be added again? Can the description of a removed expense type, department or category name a new entry, and does that entry get its own id? The "unknown id reads as null, delete does not fault" check exists only for expense types. Holidays, departments and categories never get it. Each catalog should be covered past its deletion and against an id that does not exist, so these regressions show up in the tests rather than in use.

Today each catalog test follows the same arc. It creates an entry, reads it, perhaps renames it, deletes it, and confirms the deletion against the list call. For types and departments it also confirms against the by-id read, which still returns the row with IndBaja set. The story ends there. After EliminarFecha in Festividades, the last thing asserted is that the date is no longer festive and no longer listed. After EliminarGastoTipo, EliminarDepartamento and EliminarCategoria, the last assertions concern the deleted row or the user that pointed at it.

That leaves the most practical consequence of a deletion untested: whether the thing deleted can be created again. The holiday catalog rejects a duplicate date, because the second AgregarFestividad on the same date returns false. A broken delete that leaves some trace of the row, or a duplicate check that looks at removed rows too, would make the date impossible to re-add. The current test would not notice, because it only asserts what EsFechaFestiva and ObtenerFestividades say. The same goes for the soft-deleted types, departments and categories. Those rows remain in storage with IndBaja true. So a service that matched new descriptions against all rows, removed ones included, could update the removed row instead of creating a new one, or could list two rows under one description. Either would pass today's tests.

The second gap is uneven coverage of bad ids. TipoDeGastoInexistente pins down that ObtenerGastoTipo(-1) is null and that EliminarGastoTipo(-1) does not fault. No equivalent exists for ObtenerDepartamento, ObtenerCategoria, or the deletes beside them, nor for EliminarFecha. These calls share a shape in the client, and the service probably implements them along the same lines. A regression in one of them, such as a lookup that throws on a missing row, would go unseen.

For holidays, I extend Festividades itself instead of writing a separate test. The date 2030-01-06 is already owned by that test, and the re-add belongs right after the deletion. After the existing DoesNotContain, AgregarFestividad(fecha) must now return true. EsFechaFestiva(fecha) must be true again. The row is then found with Single, which also proves there is exactly one row for the date, and removed again. A final EsFechaFestiva check leaves the test's date clean, as it was before. As an example: today the sequence ends with EsFechaFestiva(2030-01-06) false, the date absent from ObtenerFestividades, and nothing further. With the extension, the same date goes true on the second add, then false again after the second EliminarFecha.

The unknown holiday id gets its own small test rather than a line in Festividades. It has nothing to do with a specific date, and the expense-type version is also a separate fact. I pick 2032-02-29 as the probe date. No other test in this class uses it, 2032 is a leap year so the DateTime constructor accepts it, and the collection runs these tests sequentially, so nothing else writes it concurrently. The test asserts the date is not festive and not listed. It counts ObtenerFestividades, calls EliminarFecha(-1), and asserts the count is unchanged. The count comparison is the stand-in for "did nothing", since there is no by-id read for holidays to return null.

Departments and categories get the null-and-no-fault pair directly modelled on TipoDeGastoInexistente, in two facts placed right after it so the unknown-id tests sit together. I add the same unchanged-count check around the delete there as well. It costs one line and catches a delete of -1 that somehow touched a real row. EliminarDepartamento also clears users' IdDepartamento in the existing test, but with id -1 no user can point at the department, so the only observable effect should be none.

For the reuse of descriptions, I considered writing fresh tests with their own descriptions. I prefer continuing each existing test past its deletion, because the interesting description is exactly the one that now belongs to a removed row. In TiposDeGasto that is "Zz comida y cena". In Departamentos it is "Dep ventas norte". In CategoriasProfesionales it is "Cat analista senior". Creating a new entry under that description, then finding it with Single by description, proves the list shows exactly one active row with that name. Asserting that its id differs from the removed one proves the service inserted rather than revived the removed row.

The type case needs care about element types. The existing test reads IndBaja only through ObtenerGastoTipo, never from the list elements. So I check the new row's IndBaja through ObtenerGastoTipo(nuevo.IdGastoTipo) as well, and read its Importe the same way, expecting the 30m I send. For departments, the list elements already expose IndBaja, as the existing Assert.False(departamento.IndBaja) shows, so I can assert it on the listed row directly.

Both the department and category continuations also look back at the user. The existing assertions establish that deleting the department or category nulls the user's reference. A new department or category with the old name must not silently re-attach to that user. The link was by id, and the id is new. So I assert that ObtenerUsuario still shows a null IdDepartamento, respectively a null IdCategoriaProfesional. This sharpens the existing cascade checks without loosening any of them.

Each continuation ends by deleting the row it created. For categories I also confirm the description is gone from ObtenerCategorias. I do not assert that a removed category stays readable by id, because the header only makes that claim for types and departments, and nothing in the category test establishes it. Cleaning up keeps the shared fixture from accumulating rows that a later Single by description could trip over. It also leaves the type list in the state the ordinal-order assertion expects for any test that reads it afterwards.

Some edge cases I deliberately leave alone. The existing ObtenerFestividades Single would throw if the rejected duplicate had created a row. My second Single after the re-add plays the same role for the re-added date. I do not assert that the re-added holiday gets a different IdCalendario. Holiday deletion may well be physical, and an identity column reusing or not reusing an id is not behaviour the catalog promises. Nor do I assert anything about ordering of departments or categories, because no existing test establishes an order for them.

Nothing outside this class changes. Every call I use is already made in the file on the same client: AgregarFestividad, EsFechaFestiva, ObtenerFestividades, EliminarFecha, the ObtenerX/ActualizarX/EliminarX trios, and ObtenerUsuario. The DTO initialisers use only properties the existing tests already set. The new counts go through LINQ's Count(), which the existing using System.Linq covers whatever collection type the proxy returns.

The header comment currently summarises removal as being checked against the list calls, with types and departments readable by id afterwards. That remains true. I extend it to say that each removal is followed by a reuse of the freed date or description, and that every catalog is also probed with an id that does not exist, so the summary matches what the class now covers.

@@ -4,7 +4,9 @@
  * in the Servicio collection, they share one fixture and do not run in parallel with each other,
  * so rows one test writes may be visible to another; each test therefore uses its own dates and
  * descriptions and finds its rows by them. Removing a type, department or category is checked
- * against the list calls, with types and departments still readable by id afterwards.
+ * against the list calls, with types and departments still readable by id afterwards. Each
+ * removal is followed by reusing the freed date or description, which must give a single new
+ * entry, and every catalog is also probed with an id that does not exist.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,14 @@
             cliente.EliminarFecha(festivo.IdCalendario);
             Assert.False(cliente.EsFechaFestiva(fecha));
             Assert.DoesNotContain(cliente.ObtenerFestividades(), c => c.FechaFestiva == fecha);
+
+            // Removing the holiday frees the date: adding it again is accepted, the date is festive
+            // once more and Single confirms there is exactly one row for it.
+            Assert.True(cliente.AgregarFestividad(fecha));
+            Assert.True(cliente.EsFechaFestiva(fecha));
+            var repetido = cliente.ObtenerFestividades().Single(c => c.FechaFestiva == fecha);
+            cliente.EliminarFecha(repetido.IdCalendario);
+            Assert.False(cliente.EsFechaFestiva(fecha));
         }
 
         [Fact]
@@ -54,6 +64,19 @@
             cliente.AgregarFestividad(new DateTime(2031, 5, 1));
             var fechas = cliente.ObtenerFestividades().Select(c => c.FechaFestiva.Value).ToList();
             Assert.Equal(fechas.OrderBy(f => f), fechas);
+        }
+
+        [Fact]
+        public void FestividadInexistente()
+        {
+            // A date never added is neither festive nor listed, and removing an unknown id must
+            // return without a fault and leave the list as it was.
+            var fecha = new DateTime(2032, 2, 29);
+            Assert.False(cliente.EsFechaFestiva(fecha));
+            Assert.DoesNotContain(cliente.ObtenerFestividades(), c => c.FechaFestiva == fecha);
+            var antes = cliente.ObtenerFestividades().Count();
+            cliente.EliminarFecha(-1);
+            Assert.Equal(antes, cliente.ObtenerFestividades().Count());
         }
 
         [Fact]
@@ -84,6 +107,16 @@
             Assert.DoesNotContain(cliente.ObtenerGastosTipos(), t => t.IdGastoTipo == comida.IdGastoTipo);
             // Deletion only marks the type: reading it by id still works.
             Assert.True(cliente.ObtenerGastoTipo(comida.IdGastoTipo).IndBaja);
+
+            // The description of a removed type can be used again: it creates a new active row
+            // with its own id, and the list shows only that one under the description.
+            cliente.ActualizarGastoTipo(new GastoTipoDTO { DescGastoTipo = "Zz comida y cena", Importe = 30m, IndImporteLibre = false });
+            var nuevo = cliente.ObtenerGastosTipos().Single(t => t.DescGastoTipo == "Zz comida y cena");
+            Assert.NotEqual(comida.IdGastoTipo, nuevo.IdGastoTipo);
+            var nuevoLeido = cliente.ObtenerGastoTipo(nuevo.IdGastoTipo);
+            Assert.False(nuevoLeido.IndBaja);
+            Assert.Equal(30m, nuevoLeido.Importe);
+            cliente.EliminarGastoTipo(nuevo.IdGastoTipo);
         }
 
         [Fact]
@@ -92,6 +125,27 @@
             // An unknown id reads as null, and deleting it must return without a fault.
             Assert.Null(cliente.ObtenerGastoTipo(-1));
             cliente.EliminarGastoTipo(-1);
+        }
+
+        [Fact]
+        public void DepartamentoInexistente()
+        {
+            // As with expense types, an unknown department id reads as null, and deleting it must
+            // return without a fault or touching the list.
+            Assert.Null(cliente.ObtenerDepartamento(-1));
+            var antes = cliente.ObtenerDepartamentos().Count();
+            cliente.EliminarDepartamento(-1);
+            Assert.Equal(antes, cliente.ObtenerDepartamentos().Count());
+        }
+
+        [Fact]
+        public void CategoriaInexistente()
+        {
+            // The same holds for professional categories.
+            Assert.Null(cliente.ObtenerCategoria(-1));
+            var antes = cliente.ObtenerCategorias().Count();
+            cliente.EliminarCategoria(-1);
+            Assert.Equal(antes, cliente.ObtenerCategorias().Count());
         }
 
         [Fact]
@@ -117,6 +171,15 @@
             var sinDepartamento = cliente.ObtenerUsuario(usuario.IdUsuario);
             Assert.Null(sinDepartamento.IdDepartamento);
             Assert.False(sinDepartamento.IndBaja);
+
+            // The freed description can name a new department, which starts active with its own
+            // id and is the only one listed under it; the user does not get it back.
+            cliente.ActualizarDepartamento(new DepartamentoDTO { DescDepartamento = "Dep ventas norte" });
+            var nuevo = cliente.ObtenerDepartamentos().Single(d => d.DescDepartamento == "Dep ventas norte");
+            Assert.NotEqual(departamento.IdDepartamento, nuevo.IdDepartamento);
+            Assert.False(nuevo.IndBaja);
+            Assert.Null(cliente.ObtenerUsuario(usuario.IdUsuario).IdDepartamento);
+            cliente.EliminarDepartamento(nuevo.IdDepartamento);
         }
 
         [Fact]
@@ -144,6 +207,15 @@
             // Deleting the category nulls only IdCategoriaProfesional; the supervisor link
             // survives.
             Assert.Equal(supervisor.IdUsuario, sinCategoria.IdUsuarioSupervisor);
+
+            // The freed description can name a new category with its own id; the user stays
+            // without one until it is assigned again.
+            cliente.ActualizarCategoria(new CategoriaProfesionalDTO { DescCategoriaProfesional = "Cat analista senior" });
+            var nueva = cliente.ObtenerCategorias().Single(c => c.DescCategoriaProfesional == "Cat analista senior");
+            Assert.NotEqual(categoria.IdCategoriaProfesional, nueva.IdCategoriaProfesional);
+            Assert.Null(cliente.ObtenerUsuario(usuario.IdUsuario).IdCategoriaProfesional);
+            cliente.EliminarCategoria(nueva.IdCategoriaProfesional);
+            Assert.DoesNotContain(cliente.ObtenerCategorias(), c => c.DescCategoriaProfesional == "Cat analista senior");
         }
 
         [Fact]
